The worksheet readers lose their place when an element closes right after a comment, a processing instruction or preserved whitespace. The reader then runs past that element's end tag, treats its following siblings as unwanted children and drops them, and finally takes the parent's end tag for its own. Nothing is raised, so a valid sheet loads with data silently missing. Every child-reading loop in this file should stop at its own element's end tag whatever non-content nodes come before it. Sheets without such nodes must load exactly as they do now.

The child loops here all share one shape. After `reader.Read()` steps inside the element, the loop runs while the current node is not an EndElement, calls `MoveToContent`, compares the local name and node type with the one child it wants, and either calls the nested reader or calls `Skip`. Once the loop ends, `ReadEndElement` consumes the closing tag. There are six copies: ReadRow, ReadSheetData, ReadSheet2, ReadItem, ReadSection and ReadValueRecord.

The fault is in the order of the first two steps. The end-tag test runs before `MoveToContent`, and `MoveToContent` can move the reader. It steps over comments, processing instructions and whitespace until it reaches content, and an EndElement counts as content. So the loop can be entered on a comment and find itself, one call later, on the very end tag it was meant to stop at. Nothing tests for that again before the branch.

What happens next does the damage. The end tag fails the check for an Element node, so the else branch runs `Skip`. On anything but a non-empty start tag, `Skip` behaves like a single `Read`, so it walks off the end tag. The loop is now outside its own element and still looking for an EndElement, and the next one it meets at that level belongs to the parent.

Take a container handled by ReadSheetData with three matching children, where the first holds only a comment and then closes. Under the present lines ReadSheet2 steps inside, sees the Comment node, enters the loop, lands on its own end tag and skips it. The reader is then on the second child. That is an Element, and unless its name happens to be the one ReadSheet2 wants inside itself, it is skipped whole, and so is the third. The container's end tag finally stops the loop, and `ReadEndElement` consumes it.

So ReadSheet2 runs once where it should run three times, and ReadSheetData resumes its own loop after its container has already closed, one level too high. No exception appears, because `ReadEndElement` only asks for an EndElement node and does not care whose it is. With the new lines, the first ReadSheet2 moves from the comment to its own end tag, sees that it is an EndElement and leaves the loop. `ReadEndElement` takes that tag, the reader stands on the second child, and ReadSheet2 runs three times.

A second input shows that ordinary content is unaffected. If an element holds one unwanted child, one wanted child and then closes, the present loop skips the first, hands the second to the nested reader, finds the EndElement at the top of the loop and stops. The new loop skips the first, stops on the second, hands it over, and then finds the same EndElement. The nested calls, their order and the final reader position all match.

The smallest repair would be to write `reader.MoveToContent() != EndElement` in each of the six loop conditions. That works, but it leaves six copies of a traversal that has already proved easy to get subtly wrong, and each copy would need a comment explaining why the call sits in the condition. Every one of these loops wants exactly one local name and skips everything else, so the whole search fits in one private method that takes the reader and that name.

I call it `MoveToChild`. It moves to content, returns false when that is an EndElement, returns true when it is an Element with the wanted name, and otherwise skips the node and tries again. The contract is that on true the caller must consume the child, and on false the reader is still on the end tag. I leave `ReadEndElement` in the calling methods, because each of them then visibly closes the element it opened.

I also consider keeping the loops as they are and hiding the awkward nodes from them. ReadDocument already sets `WhitespaceHandling.Significant` on the reader, which drops insignificant whitespace, but that property says nothing about comments or processing instructions, and XmlTextReader has no matching switch for them. `ReadSubtree` would bound each element, but it returns a plain XmlReader, while the methods here take an XmlTextReader. Neither is a better fit than correcting the loop itself.

ReadItem needs a little more care because it also requires the child to be in `mainNamespace`, compared by reference. I do not want a namespace argument on the shared method in which null means any namespace: if `mainNamespace` were ever unset, a check that matches nothing would turn into one that matches everything. So ReadItem asks for the local name through `MoveToChild` and keeps the `ReferenceEquals` test in its own body, with `Skip` for an element of the right name in another namespace. Swapping the order of the two tests changes no outcome, since both have to hold.

Text between children is a case to keep straight. `MoveToContent` stops on a Text node, and today that node is skipped and the loop looks again. `MoveToChild` does the same, so stray text is still ignored. Whitespace under `xml:space="preserve"` is reported as a node even with Significant handling, and `MoveToContent` passes over it, so it triggers the present fault just as a comment does and is cured in the same way. An element cut off by the end of the input needs no special branch, because XmlTextReader itself throws an XmlException for an unclosed element.

The ReadSheet2 body deserves a second look because it does more than delegate. After `ReadNamedBlock` fills `worksheetData.avqg`, it walks the values and writes `qby` for those of kind `Flags`. That block only loses one level of nesting and must still run once per matching child, straight after that child is read. The local name passed in each loop is the same expression it compares against today. Two comments need rewording: the one in ReadRow that credits each pass with consuming a child, and the one in ReadDocument that places the checks inside the child loops.

No existing method changes its name or parameters, so the call to `ReadRow(reader)` from another part of this partial class still compiles and still gets a reader on the node after the element. The name `MoveToChild` has to be checked against the other parts for a clash. Those parts have readers of their own, such as the `ReadItem` overload that takes a FieldItem, and they probably loop the same way. If so, a trailing comment inside their elements still misplaces the reader, and that is separate work.

A test should pin the reader position as well as the loaded objects. For each of the six methods I would feed an element whose last node is a comment, one whose last node is a processing instruction, one containing only a comment, and one with preserved whitespace before the end tag, each followed by a sibling, and assert that the reader ends on that sibling. A container of three children with a comment closing the first should lead to three ReadSheet2 calls. For ReadItem, a child with the right local name in a foreign namespace must still be skipped, and a plain document with none of these nodes should give the same result as before.

@@ -55,19 +55,11 @@
             return;
         }
         reader.Read();
-        // Each pass consumes a whole child, either through the nested reader or through Skip, so
+        // MoveToChild skips every other node and the nested reader consumes the matching child, so
         // the loop stops exactly at this element's own end tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 13) && reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                ReadItem(reader, fieldItem);
-            }
-            else
-            {
-                reader.Skip();
-            }
+        while (MoveToChild(reader, RecordTableEnumerator.b("", 13)))
+        {
+            ReadItem(reader, fieldItem);
         }
         // This consumes the closing tag and leaves the reader on the next sibling for the caller's
         // loop.
@@ -86,17 +78,9 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == "" + (char)(9 ^ (2 ^ 27)) && reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                ReadSheet2(reader);
-            }
-            else
-            {
-                reader.Skip();
-            }
+        while (MoveToChild(reader, "" + (char)(9 ^ (2 ^ 27))))
+        {
+            ReadSheet2(reader);
         }
         reader.ReadEndElement();
     }
@@ -181,30 +165,22 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 8) && reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                // This runs after the attributes, so avqb already holds its parsed value, or the
-                // constructor default if that attribute was absent, when it is used as the lookup
-                // key below.
-                SheetXmlReader2.ReadNamedBlock(reader, worksheetData.avqg);
-                for (int index = 0; index < worksheetData.avqg.afqz().Count; index++)
-                {
-                    CellValue4 cellValue = worksheetData.avqg.afqz().aqax(index);
-                    // Only values of kind Flags are copied. Each one's hbt result is written to
-                    // qby of the record that context2.Values().aplp returns for avqb.
-                    if (cellValue.Kind() == CellDataType2.Flags)
-                    {
-                        CellRecord9 record = context2.Values().aplp(worksheetData.avqb);
-                        record.qby = ((FlagSet2)cellValue.Value()).hbt();
-                    }
-                }
-            }
-            else
-            {
-                reader.Skip();
+        while (MoveToChild(reader, RecordTableEnumerator.b("", 8)))
+        {
+            // This runs after the attributes, so avqb already holds its parsed value, or the
+            // constructor default if that attribute was absent, when it is used as the lookup
+            // key below.
+            SheetXmlReader2.ReadNamedBlock(reader, worksheetData.avqg);
+            for (int index = 0; index < worksheetData.avqg.afqz().Count; index++)
+            {
+                CellValue4 cellValue = worksheetData.avqg.afqz().aqax(index);
+                // Only values of kind Flags are copied. Each one's hbt result is written to
+                // qby of the record that context2.Values().aplp returns for avqb.
+                if (cellValue.Kind() == CellDataType2.Flags)
+                {
+                    CellRecord9 record = context2.Values().aplp(worksheetData.avqb);
+                    record.qby = ((FlagSet2)cellValue.Value()).hbt();
+                }
             }
         }
         reader.ReadEndElement();
@@ -220,22 +196,14 @@
         // The CellSorter is fetched once and shared by every section inside this element.
         CellSorter sorter = context2.GetGroup();
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        while (MoveToChild(reader, RecordTableEnumerator.b("", 8)))
+        {
             // The ReferenceEquals check works because XmlTextReader returns names atomized in its
             // NameTable, and ReadDocument stored mainNamespace from that same table. An element in
             // another namespace is skipped even when its local name matches.
-            if (reader.NodeType == System.Xml.XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
-            {
-                if (reader.LocalName == RecordTableEnumerator.b("", 8))
-                {
-                    ReadSection(reader, sorter);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+            if (object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+            {
+                ReadSection(reader, sorter);
             }
             else
             {
@@ -283,18 +251,10 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 14) && reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                // Each matching child is parsed against the same context through ReadValueRecord.
-                ReadValueRecord(reader, context);
-            }
-            else
-            {
-                reader.Skip();
-            }
+        while (MoveToChild(reader, RecordTableEnumerator.b("", 14)))
+        {
+            // Each matching child is parsed against the same context through ReadValueRecord.
+            ReadValueRecord(reader, context);
         }
         reader.ReadEndElement();
     }
@@ -311,26 +271,39 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("", 12) && reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                ReadRecord(reader, context);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
+        while (MoveToChild(reader, RecordTableEnumerator.b("", 12)))
+        {
+            ReadRecord(reader, context);
+        }
+        reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Moves forward inside the current element to the next child element with the given local
+    /// name, skipping everything else. On true the reader is on that child, which the caller must
+    /// consume before calling again. On false it is on the enclosing element's own end tag, which
+    /// is left for the caller's ReadEndElement.
+    /// </summary>
+    private static bool MoveToChild(System.Xml.XmlTextReader reader, string localName)
+    {
+        // MoveToContent passes over comments, processing instructions and whitespace and may land
+        // on the end tag, so the end tag is tested after the move. Calling Skip on an end tag
+        // would step out of the element and into its siblings.
+        while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == localName)
+            {
+                return true;
+            }
+            reader.Skip();
+        }
+        return false;
     }
 
     private void ReadDocument(System.Xml.XmlTextReader reader)
     {
         // With Significant handling, whitespace that is not significant is not reported as nodes,
-        // which keeps the MoveToContent and LocalName checks in the child loops aligned with
-        // element nodes.
+        // so MoveToChild and the other child loops have fewer nodes to pass over between elements.
         reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
         reader.MoveToContent();
         string namespaceUri = reader.NamespaceURI;
